The sorting checks for SqlData prove very little. The two sample guides are stored in the same ascending order in every column, so any descending sort brings up the same row, whichever column was asked for, and no ascending order is checked at all. The RawData check reads only the first row of the copy. We want sample rows and cases that fail when a sort uses the wrong column or direction, when an earlier sort lingers, or when rows after the first are lost in the transfer. Existing checks must stay.

The sample table has two rows: 7, Ana, January 2020 and 9, Bo, May 2021. The second is larger in every one of the three columns. A descending sort on GuideID, Name or Started therefore always puts Bo first, and an ascending sort on any of them puts Ana first, which is also where she is stored. The assertions are right, but the data cannot tell one sort from another.

Take a SqlData that ignored the column in its sort text and always ordered by GuideID. Today, Sort("Name DESC") followed by MoveFirst would still read 9 from GuideID, and the test would pass. An ascending sort that did nothing at all would be just as invisible, because Ana leads both the stored order and every ascending order. The cause is in the rows, so asking more questions of the same two rows would gain nothing.

I want rows where, for a given direction, each column names a different leader, and where the first stored row never leads. Ana has to stay first as stored, because the field read by position and the RawData copy both expect her. Bo has to stay last by name with GuideID 9, because the existing sort check relies on it. Keeping those fixed, I add Al with 12 and 2021 and Ann with 3 and 2022, and move Bo's start date to 2019. Descending, Name then leads with Bo, GuideID with Al and Started with Ann. Ascending, Name leads with Al, GuideID with Ann and Started with Bo.

Bo's date is the only existing value that changes. With 2021 left in place, one of the new rows would have to be the oldest, and two ascending sorts would then probably share a leader. Three rows are too few as well: with Ana kept out of every lead, only two rows remain to cover three columns. Building a separate table just for the sort cases is possible, but then the older sort and RawData checks would keep their weak data, whereas changing the shared rows sharpens them without touching their assertions.

With these rows, one parameterised test covers all six combinations of column and direction. For the faulty sort described above, "Name DESC" now brings up Al with 12 where Bo with 9 is expected, so the case fails. A sort that dropped the direction and always went upwards would give Al for "Name DESC" and fail too. A sort that did nothing would leave Ana in front, and she is expected in none of the six cases. I check GuideID beside Name so that the two reads have to agree on one row.

Each case reads the record straight after Sort and then again after MoveFirst. The existing comment says that Sort alone leaves the cursor on the first sorted row, and so far that is tied to a single order. Reading both ways holds it for every column. The second read goes by position 1, as the first test already does, so the cases use both forms of field access. I spell out ASC instead of leaving the direction off, because I do not want these cases to rest on a default that nothing here states.

Sorting the same data several times needs its own check, since every parameterised case starts from a fresh wrap. If a second sort were merely appended to the first, Name would still decide the order and Bo would stay in front. So I sort by Name, then GuideID, then Started, all descending, and expect Bo, Al and Ann in turn. With the old rows all three steps would have read Bo, and the test could not have shown the difference.

The RawData check has a similar gap. It assigns RawData to a new SqlData and reads Ana, which a copy holding nothing but the first row would satisfy. Sorting the copy by GuideID descending should bring up Al with 12, the third row as stored, and a one-row copy would still read Ana there. That also shows that a record set filled through RawData can be sorted in its own right. Ana in front before that sort now means more as well, because she can only be there if the stored order is in force.

I stay with the members the tests already call, so only the first record after a sort is examined, not the full sequence. Walking all four rows would be stricter, but six expectations on the leader already catch a wrong column or direction. A comment beside the rows has to explain how they are arranged, otherwise a later change to one date could quietly bring the weakness back. The summary at the top should also say that sorting is checked on each column.

@@ -1,7 +1,7 @@
 /*
  * Wraps a filled DataTable in SqlData through SetDataTable with a null SqlEngine. The tests then
- * check the data's Name, field reads, sorting, transfer through RawData, SQL text for values, and
- * the Edit refusal.
+ * check the data's Name, field reads, sorting on each column, transfer through RawData, SQL text
+ * for values, and the Edit refusal.
  */
 using System;
 using System.Data;
@@ -29,7 +29,12 @@
             table.Columns.Add("Name", typeof(string));
             table.Columns.Add("Started", typeof(DateTime));
             table.Rows.Add(7, "Ana", new DateTime(2020, 1, 2));
-            table.Rows.Add(9, "Bo", new DateTime(2021, 5, 6));
+            // For a given direction each column puts a different row first. Descending, Name starts
+            // with Bo, GuideID with Al and Started with Ann. Ascending, Name starts with Al, GuideID
+            // with Ann and Started with Bo. Ana comes first only while the rows are unsorted.
+            table.Rows.Add(9, "Bo", new DateTime(2019, 5, 6));
+            table.Rows.Add(12, "Al", new DateTime(2021, 3, 4));
+            table.Rows.Add(3, "Ann", new DateTime(2022, 8, 9));
             return table;
         }
 
@@ -39,9 +44,41 @@
             SqlData data = Wrap(Guides(), false);
             Assert.Equal("Guide", data.Name());
             Assert.Equal("Ana", data.get_FieldAsString(1));
+            Assert.Equal(7, data.get_FieldAsLong("GuideID"));
             data.Sort("Name DESC");
             data.MoveFirst();
             Assert.Equal(9, data.get_FieldAsLong("GuideID"));
+        }
+
+        [Fact]
+        public void EachSortReplacesTheOneBefore()
+        {
+            SqlData data = Wrap(Guides(), false);
+            // If a later sort were only added to the first one, Bo would stay in front.
+            data.Sort("Name DESC");
+            Assert.Equal("Bo", data.get_FieldAsString("Name"));
+            data.Sort("GuideID DESC");
+            Assert.Equal("Al", data.get_FieldAsString("Name"));
+            data.Sort("Started DESC");
+            Assert.Equal("Ann", data.get_FieldAsString("Name"));
+        }
+
+        [Theory]
+        [InlineData("Name ASC", 12, "Al")]
+        [InlineData("Name DESC", 9, "Bo")]
+        [InlineData("GuideID ASC", 3, "Ann")]
+        [InlineData("GuideID DESC", 12, "Al")]
+        [InlineData("Started ASC", 9, "Bo")]
+        [InlineData("Started DESC", 3, "Ann")]
+        public void SortFollowsTheNamedColumnAndDirection(string order, int guideID, string name)
+        {
+            SqlData data = Wrap(Guides(), false);
+            data.Sort(order);
+            Assert.Equal(name, data.get_FieldAsString("Name"));
+            Assert.Equal(guideID, data.get_FieldAsLong("GuideID"));
+            // The cursor is on the first sorted row already, so MoveFirst stays on the same guide.
+            data.MoveFirst();
+            Assert.Equal(name, data.get_FieldAsString(1));
         }
 
         [Fact]
@@ -56,6 +93,10 @@
             var copy = new SqlData();
             copy.RawData = data.RawData;
             Assert.Equal("Ana", copy.get_FieldAsString("Name"));
+            // The later rows do travel: sorting the copy itself brings up Al, the third row stored.
+            copy.Sort("GuideID DESC");
+            Assert.Equal("Al", copy.get_FieldAsString("Name"));
+            Assert.Equal(12, copy.get_FieldAsLong("GuideID"));
         }
 
         [Fact]
